Every click on the level 92, 93 or 94 button rewrites all hundred LevelNHasBeenChoosen flags in PlayerPrefs, even when the player only switches between these three levels or taps the same button twice. That is a hundred preference writes per tap where at most two values actually change. Within a session, a repeated or neighbouring selection in this range should touch only the keys whose value differs. The stored keys and values must stay exactly as today.

One behaviour changes. Suppose code outside the ChooseLevel methods writes a 1 to some other flag while the key these methods last stored still reads 1. The shortcut would leave that stray 1 in place, and this is accepted.

Today each of ChooseLevel92, ChooseLevel93 and ChooseLevel94 is a straight run of a hundred PlayerPrefs.SetInt calls. Ninety-nine of them write 0 and one writes 1. Nothing is read first and nothing is remembered, so every call costs a hundred trips into the engine's preference store. These methods are wired to button clicks, and a player browsing the level list probably taps them repeatedly. The expensive part is rewriting ninety-eight keys that are already 0.

The reason they rewrite everything is the guarantee in the doc comments: exactly one flag is 1 afterwards, whatever was stored before. I want to keep that outcome without paying for it every time. After one of these methods has done the full write, the state is known: its key is 1 and the other ninety-nine are 0. If the next call comes from the same trio and that key still reads 1, the only keys that can differ are the old one and the new one.

So I give the class a private static int, lastChosenIn92To94, that records which of 92, 93 or 94 was last fully stored. It is 0 when none has been. It is static because every MenuScripts instance shares the same PlayerPrefs. The scene setup adds MenuScripts as a component, and the tests fetch it with Play.Get, so more than one instance across scenes is plausible. Each method assigns the field after its Level100 write, which means it is set only once the full write has completed.

A private helper, TryMoveChoiceWithin92To94, takes the level and its key string. It maps the recorded level to its key literal with a switch, so no key string is built at runtime. It returns false for 0 or any other value. It then reads that key once with GetInt. If the key is not 1, the helper returns false and has written nothing, so the caller falls through to the untouched hundred-line body. If the key is 1 and differs from the target, the helper clears the old key, sets the new one and updates the record. If it is the same key, it writes nothing at all. Each method starts with a three-line check that returns when the helper succeeds.

Why a read check and not simply trusting the field? The field alone would go stale. The ChooseLevel methods for other levels live elsewhere in this partial class and probably follow the same pattern. They would clear key 92 without touching my field. A PlayerPrefs.DeleteAll, for example between tests, would do the same. In both cases the recorded key no longer reads 1, the helper declines, and the full write restores the invariant. Reading one key is a single call, compared with a hundred writes.

I considered collapsing the three bodies into a loop over a key table. That would shrink the code, but it would still perform a hundred writes per tap, so it does nothing for the cost. The literal bodies also stay as they are, so the fallback path is byte-for-byte the behaviour callers rely on today.

Some worked cases. Take ChooseLevel92 followed by ChooseLevel93 in one session. The present code makes 200 SetInt calls, and the result is key 92 at 0 and key 93 at 1. With the change, the first call makes 100 writes and records 92. The second reads Level92HasBeenChoosen as 1, writes it to 0 and writes Level93HasBeenChoosen as 1, for one read and two writes. The final values are identical. Now take ChooseLevel94 tapped twice. That is 200 writes today; afterwards it is 100 writes plus one read, and the second tap stores nothing. At the start of a new session, with key 93 left at 1 from before, the record is 0. ChooseLevel92 then takes the full path and makes 100 writes, exactly as now.

The edge I accept is external tampering. Suppose something other than a ChooseLevel method sets, say, Level50HasBeenChoosen to 1 while the recorded key still reads 1. The shortcut then leaves two flags at 1, whereas today's code would have cleared the stray one. The task states this, and the ChooseLevel92 summary now says the shortcut relies on every other writer of these flags clearing the tracked key when it selects something else. A subclass that overrides a method without calling base never sets the field, which only means the shortcut is not used.

Several comments become false and need mending. The ChooseLevel92 summary promised that all hundred keys are always rewritten. The ChooseLevel93 summary said the second call rewrites every key, and its opening comment said the method keeps no record of the earlier choice. The ChooseLevel94 summary said the three methods use no fields and that a second call writes identical values. The note in ChooseLevel94 about switching from 92 or 93 going through its clearing lines now holds only when the shortcut does not apply, and it says so.

A test should pin down several things. ChooseLevel92 then ChooseLevel93 leaves key 92 at 0 and key 93 at 1. ChooseLevel93 twice keeps key 93 at 1. After ChooseLevel92, a DeleteAll followed by ChooseLevel94 still yields all hundred keys written, with only key 94 at 1. After ChooseLevel92 and a choice of another level through a sibling method, a new ChooseLevel92 clears that level's flag again. Because the field survives between tests, each test should not assume it starts at 0. The read check is what keeps the outcomes right regardless.

@@ -1,13 +1,47 @@
 public partial class MenuScripts : UnityEngine.MonoBehaviour {
     /// <summary>
-    /// Marks level 92 as the selected one by writing all hundred keys Level1HasBeenChoosen through
-    /// Level100HasBeenChoosen in PlayerPrefs: 1 for key 92 and 0 for every other key. Because all
-    /// hundred keys are rewritten, exactly one flag in that range holds 1 after the call, whatever
-    /// was stored before, even if earlier writes had left several at 1. Unity's inspector event
-    /// lists, such as a Button's OnClick, can target a public, parameterless void method like this
-    /// one, and virtual lets a subclass replace the whole selection.
+    /// Level that ChooseLevel92, ChooseLevel93 or ChooseLevel94 last stored with the full
+    /// hundred-key write during this session, or 0 when none of them has. Static because every
+    /// instance shares the same PlayerPrefs.
+    /// </summary>
+    private static int lastChosenIn92To94;
+    /// <summary>
+    /// Moves a selection stored earlier this session by one of the three methods below to level,
+    /// writing only the old and the new key. Returns false, having written nothing, when there is
+    /// no such selection or its key no longer reads 1, so the caller falls back to the full write.
+    /// </summary>
+    private static bool TryMoveChoiceWithin92To94(int level, string key) {
+        string previousKey;
+        switch (lastChosenIn92To94) {
+            case 92: previousKey = "Level92HasBeenChoosen"; break;
+            case 93: previousKey = "Level93HasBeenChoosen"; break;
+            case 94: previousKey = "Level94HasBeenChoosen"; break;
+            default: return false;
+        }
+        if (UnityEngine.PlayerPrefs.GetInt(previousKey) != 1) {
+            return false;
+        }
+        if (previousKey != key) {
+            UnityEngine.PlayerPrefs.SetInt(previousKey, 0);
+            UnityEngine.PlayerPrefs.SetInt(key, 1);
+        }
+        lastChosenIn92To94 = level;
+        return true;
+    }
+    /// <summary>
+    /// Marks level 92 as the selected one: Level92HasBeenChoosen holds 1 and every other key from
+    /// Level1HasBeenChoosen through Level100HasBeenChoosen holds 0. When this method, ChooseLevel93
+    /// or ChooseLevel94 stored the current choice earlier in the session and its key still reads 1,
+    /// only that key and key 92 are written. This relies on every other writer of these flags
+    /// clearing that key when it selects something else. Otherwise all hundred keys are rewritten,
+    /// so exactly one flag holds 1 whatever was stored before, even if several were at 1. Unity's
+    /// inspector event lists, such as a Button's OnClick, can target a public, parameterless void
+    /// method like this one, and virtual lets a subclass replace the whole selection.
     /// </summary>
     public virtual void ChooseLevel92() {
+        if (TryMoveChoiceWithin92To94(92, "Level92HasBeenChoosen")) {
+            return;
+        }
         // Each SetInt either overwrites the key or creates it. A reader calling PlayerPrefs.GetInt
         // without a default gets 0 for a key that was never written, so a flag that is absent and
         // a flag cleared here read the same.
@@ -123,17 +157,21 @@
         // 100 needs a matching clearing line in every ChooseLevel method, or an old choice on the
         // new key could stay at 1 next to a newer one.
         UnityEngine.PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
+        lastChosenIn92To94 = 92;
     }
     /// <summary>
-    /// Does the same hundred-key write as ChooseLevel92 and differs only in which key receives 1.
+    /// Selects level 93 the same way as ChooseLevel92 and differs only in which key receives 1.
     /// Whichever of these methods ran last therefore decides the stored selection. Calling
-    /// ChooseLevel92 and then ChooseLevel93 leaves Level93 at 1 and Level92 at 0, because the
-    /// second call rewrites every key the first one set.
+    /// ChooseLevel92 and then ChooseLevel93 leaves Level93 at 1 and Level92 at 0: the second call
+    /// clears key 92 either through the two-key shortcut or through the full hundred-key write.
     /// </summary>
     public virtual void ChooseLevel93() {
-        // Clearing starts at key 1 even though the selection is 93. The method keeps no record of
-        // which level was chosen before, and writing every key drops any earlier choice without
-        // first reading storage.
+        if (TryMoveChoiceWithin92To94(93, "Level93HasBeenChoosen")) {
+            return;
+        }
+        // Clearing starts at key 1 even though the selection is 93. When no earlier choice from
+        // this range can be trusted, writing every key drops whatever was stored without first
+        // reading the other flags.
         UnityEngine.PlayerPrefs.SetInt("Level1HasBeenChoosen", 0);
         UnityEngine.PlayerPrefs.SetInt("Level2HasBeenChoosen", 0);
         UnityEngine.PlayerPrefs.SetInt("Level3HasBeenChoosen", 0);
@@ -246,14 +284,18 @@
         // An abnormal exit before then can lose this selection, and the next session would read
         // whatever was last saved.
         UnityEngine.PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
+        lastChosenIn92To94 = 93;
     }
     /// <summary>
-    /// Selects level 94 with the same all-keys pattern. Calling it twice in a row is harmless,
-    /// because the second call writes identical values. The three methods use no fields, and
-    /// PlayerPrefs is the only state they share. They can be called in any order, and each one on
-    /// its own leaves a complete set of hundred flags with a single 1.
+    /// Selects level 94 the same way. Calling it twice in a row is harmless: the second call finds
+    /// key 94 still at 1 and writes nothing. Besides PlayerPrefs, the three methods share only the
+    /// static record of the last level they stored. They can be called in any order, and each one
+    /// leaves the hundred flags with a single 1.
     /// </summary>
     public virtual void ChooseLevel94() {
+        if (TryMoveChoiceWithin92To94(94, "Level94HasBeenChoosen")) {
+            return;
+        }
         UnityEngine.PlayerPrefs.SetInt("Level1HasBeenChoosen", 0);
         UnityEngine.PlayerPrefs.SetInt("Level2HasBeenChoosen", 0);
         UnityEngine.PlayerPrefs.SetInt("Level3HasBeenChoosen", 0);
@@ -346,8 +388,8 @@
         UnityEngine.PlayerPrefs.SetInt("Level90HasBeenChoosen", 0);
         UnityEngine.PlayerPrefs.SetInt("Level91HasBeenChoosen", 0);
         // Keys 92 and 93 are cleared on this and the next line. They are the keys the two methods
-        // above set to 1, so switching from either of those choices to 94 goes through these
-        // writes.
+        // above set to 1, so switching to 94 from either of those choices, when the shortcut above
+        // does not apply, goes through these writes.
         UnityEngine.PlayerPrefs.SetInt("Level92HasBeenChoosen", 0);
         UnityEngine.PlayerPrefs.SetInt("Level93HasBeenChoosen", 0);
         // This is the single 1 for this method. After ChooseLevel92 and then ChooseLevel94, all
@@ -364,5 +406,6 @@
         // session, before any save, sees all hundred updated values, because PlayerPrefs reads
         // return what was just set in memory.
         UnityEngine.PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
+        lastChosenIn92To94 = 94;
     }
 }
